A consumer of GetOnlineReportGenerateUrlOutput cannot ask it the one question it exists to answer: is there a report to open? Each consumer has to combine the nullable operationResult with Url, and it is easy to treat an unset result as success or to follow a blank Url. Please offer a read-only IsReportAvailable that is true only when the operation succeeded and Url holds something other than white space. Bound screens should be told when that answer changes, and only then. The existing properties, their change reports and the serialized contract must stay as they are.

The entity carries the outcome of a report URL request in two separate properties, Url and a nullable operationResult. Neither is enough alone. A Url can be present while the flag is false or was never set, and the flag can be true while Url is null or blank. Whoever wants to open the report has to know both facts and join them correctly, and nothing in the class does the joining today.

The nullable flag makes this easy to get wrong. It has three states, and a check written as "not false" lets null through as if the request had succeeded. Reading its Value without a test fails outright on null. I want the rule written once, next to the data, so that only an explicit true counts. Null and false then give the same answer to this question, while operationResult itself still tells them apart for anyone who cares.

The Url half needs a decision too. The setter stores null, an empty string or a string of spaces without complaint, since it passes true to SetValidValue and checks nothing else. None of those can be opened, so I treat all three as no report. I trim only for the test; the stored Url keeps every character it was given, because changing it would alter what existing readers get back.

I stop short of parsing the address. Returning a Uri is tempting, but it forces a choice about relative addresses, and I have no basis here for rejecting one. It would also spoil change detection, because Uri equality ignores the fragment, so two addresses differing only there would look the same. A plain Boolean answers the question that is asked, and Url stays the thing to open.

A getter by itself would be half a feature. The setters already raise change reports, so a screen can follow Url and operationResult, but a button bound to IsReportAvailable would keep its first state unless something announces the new property by name. Both setters feed the answer, so both have to announce it. The other properties have no part in it and need nothing.

The way of announcing matters. ReportPropertyChanging and ReportPropertyChanged are meant for properties of the entity model, and on an entity object they also inform the change tracker. A name the model does not know would be refused there once the object is attached to a context. OnPropertyChanging and OnPropertyChanged on StructuralObject raise only the events, which is exactly what a computed value needs. The class can reach them, since it already uses the protected SetValidValue of the same base.

I also want the notice only when the answer really moves. Each setter therefore compares the present answer with the one the incoming value will give, before it stores anything, and keeps the result in a local. That is why the rule lives in a small static helper taking both inputs: the getter passes the two fields, and a setter passes one field and the new value. There is no second copy of the condition to drift, and no extra field to keep in step.

Take an object with operationResult true and Url null, and assign "reports/42". Under the present lines the setter reports Url changing, stores the string and reports Url changed, and that is all. Under the new lines the helper gives false for the old pair and true for the new one, so IsReportAvailable is announced as well, once before the store and once after. Assigning "reports/43" next reports Url alone, because the answer is true both times.

Now take Url "reports/42" with operationResult null. Assigning false passes the lifted comparison, so operationResult is reported both now and later, but the availability is false before and after and stays silent. Assigning true instead turns it from false to true and raises the additional pair. The comment in that setter says null to true fires both reports, which is no longer the whole story, so I reword it to speak of the operationResult reports and mention the other case.

Serialization should not notice any of this. The property has no DataMember attribute, so a data contract leaves it out, and XmlIgnore states the same for the XML serializer, which would pass over a property without a setter anyway. It has no EdmScalarProperty attribute either, so it is not offered to the entity model as a stored column. No field is introduced, so field-based serialization keeps its shape. A serializer that walks every public getter would pick the property up; whether one is used on this type still has to be checked.

One limit deserves a sentence in the documentation. Because the model does not know the property, it cannot be translated inside a LINQ to Entities query; it is for objects already in memory. The header comment also needs to say that the class now has a computed member beside its four filled properties, and that the two contributing setters announce it. Otherwise the summary there would describe only part of what a setter does.

Tests should pin the truth table first: true with a real Url gives true, while null or false with the same Url gives false, and true with null, empty or blank text gives false. Then they should record event names in order. Setting Url from null to "reports/42" on a successful result should yield Url followed by IsReportAvailable in both the changing and the changed events, and replacing one usable Url with another should yield Url only. A handler for the changed event should already read the new answer, and a handler for the changing event the old one. A last case should serialize through the data contract and confirm that IsReportAvailable is absent.

@@ -4,6 +4,10 @@
  * properties, so it carries no relationship links to other entities. Each setter skips an
  * unchanged value and otherwise wraps a SetValidValue store in change reports. The factory fills
  * all four properties through those setters.
+ *
+ * IsReportAvailable is worked out from operationResult and Url each time it is read. It is neither
+ * stored nor part of the data contract. The setters of those two properties also announce it, but
+ * only when the new value changes the answer.
  */
 namespace Milerel.DataServices.EF.Model.Base.DataModel
 {
@@ -96,11 +100,22 @@
             {
                 if (_Url != value)
                 {
+                    // Compared before the store, while IsReportAvailable still gives the old
+                    // answer. Swapping one usable Url for another does not change it.
+                    bool availabilityChanges = HasReport(_operationResult, value) != IsReportAvailable;
                     ReportPropertyChanging("Url");
+                    if (availabilityChanges)
+                    {
+                        OnPropertyChanging("IsReportAvailable");
+                    }
                     // Passing true to SetValidValue lets Url be cleared to null, and the clearing
                     // is reported like any other change.
                     _Url = StructuralObject.SetValidValue(value, true);
                     ReportPropertyChanged("Url");
+                    if (availabilityChanges)
+                    {
+                        OnPropertyChanged("IsReportAvailable");
+                    }
                 }
             }
         }
@@ -116,13 +131,23 @@
             }
             set
             {
-                // Lifted comparison: going from null to true fires both reports, while true to
-                // true fires none.
+                // Lifted comparison: going from null to true fires both operationResult reports,
+                // while true to true fires none. IsReportAvailable is announced as well when Url
+                // is usable and the flag moves to or from true.
                 if (_operationResult != value)
                 {
+                    bool availabilityChanges = HasReport(value, _Url) != IsReportAvailable;
                     ReportPropertyChanging("operationResult");
+                    if (availabilityChanges)
+                    {
+                        OnPropertyChanging("IsReportAvailable");
+                    }
                     _operationResult = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("operationResult");
+                    if (availabilityChanges)
+                    {
+                        OnPropertyChanged("IsReportAvailable");
+                    }
                 }
             }
         }
@@ -130,5 +155,39 @@
 
         #endregion
 
+        #region Derived Properties
+
+        /// <summary>
+        /// Tells whether there is a report to open: operationResult is true and Url holds
+        /// something other than white space.
+        /// </summary>
+        /// <remarks>
+        /// The entity model does not know this property, so it cannot be used inside a LINQ to
+        /// Entities query. Read it on objects that are already in memory.
+        /// </remarks>
+        [XmlIgnore()]
+        public global::System.Boolean IsReportAvailable
+        {
+            get
+            {
+                return HasReport(_operationResult, _Url);
+            }
+        }
+
+        // Takes both inputs as arguments so that a setter can ask for the answer a new value will
+        // give before it is stored. Changes of the answer are raised through OnPropertyChanging
+        // and OnPropertyChanged, because the Report methods are meant for model properties only.
+        private static global::System.Boolean HasReport(Nullable<global::System.Boolean> result, global::System.String url)
+        {
+            // A missing result (null) counts as no report, just like false.
+            if (result != true)
+            {
+                return false;
+            }
+            return url != null && url.Trim().Length > 0;
+        }
+
+        #endregion
+
     }
 }
